The antibody spawner always stops at a fixed 70 bodies and always places new bodies 250 units from the chosen LFO. Levels of different size or difficulty cannot tune either value. Both should be settable per spawner, and the current behaviour should stay the default.

SpawnBody refuses to spawn when `bodies.length > 69`, which means 70 or more entries. The refusal message has "70" written into it. When an LFO exists, the spawn point comes from `targetLfo.TransformPoint(UnityEngine.Random.onUnitSphere * 250f)`. Both numbers are literals inside the method, so a small arena or a sparse wave can only change them by editing code. CoralianWaves drives spawning through SpawnRandom and LevelMatch builds the god on a fresh GameObject. Public fields with initialisers therefore reach every level. They can be set in the inspector or by whatever configures the god.

I am adding two public fields on AntiBodyGod, `maxBodies` defaulting to 70 and `spawnDistance` defaulting to 250f. SpawnBody uses them in place of the literals. I could have made them parameters of SpawnBody, but SpawnRandom and the context-menu entries call it with only a name. A cap passed per call also makes little sense, because the cap belongs to the spawner. The message is built from `maxBodies`, so with the default it still reads "Not going to spawn the antibody, cause there are 70 or more in the array". I am also updating the two comments that quote 70 and 250.

The check becomes `maxBodies > 0 && bodies.length >= maxBodies`. With the default of 70, a list of 69 entries still spawns and a list of 70 is still refused, the same as `> 69`. A value of zero or less removes the cap, which suits test scenes. A `spawnDistance` of 0 places the body at the LFO's own position. A negative value behaves like a positive one, since the direction is random on the unit sphere anyway. The no-LFO branch still uses Vector3.zero and ignores the distance. The NetSpawnBody RPC already carries the computed position, so clients need nothing new and the protocol is unchanged.

A test should set `maxBodies` to 2 and call SpawnBody("flower") three times, expecting `bodies.length` to be 2. A second test should set `maxBodies` to 0 and check that spawning passes 70 entries. A third should check that, with one LFO at identity scale, the spawned position lies `spawnDistance` from it.

@@ -40,6 +40,10 @@
 {
     private NetworkView netView;
     public string[] bodyNames;
+    // Spawning is refused once the list holds this many entries; zero or less removes the cap.
+    public int maxBodies = 70;
+    // Distance of the spawn point from the chosen LFO, measured in the LFO's local space.
+    public float spawnDistance = 250f;
     public Array bodies = new Array();
 
     public void Awake()
@@ -78,10 +82,10 @@
     {
         if (Network.isServer)
         {
-            // Refuses once the list holds 70 or more entries.
-            if (this.bodies.length > 69)
-            {
-                DebugConsole.LogMessage("Not going to spawn the antibody, cause there are 70 or more in the array");
+            // Refuses once the list holds maxBodies or more entries, unless maxBodies is zero or less.
+            if (this.maxBodies > 0 && this.bodies.length >= this.maxBodies)
+            {
+                DebugConsole.LogMessage("Not going to spawn the antibody, cause there are " + this.maxBodies + " or more in the array");
             }
             else
             {
@@ -91,10 +95,10 @@
                 {
                     targetLfo = objArray[UnityEngine.Random.Range(0, objArray.Length)].transform;
                 }
-                // The spawn point is 250 units from the LFO in a random direction in its local
-                // space, so the LFO's scale and rotation apply. With no LFO, the body spawns at
+                // The spawn point is spawnDistance units from the LFO in a random direction in its
+                // local space, so the LFO's scale and rotation apply. With no LFO, the body spawns at
                 // the world origin with no target.
-                Vector3 position = targetLfo ? targetLfo.TransformPoint(UnityEngine.Random.onUnitSphere * 250f) : Vector3.zero;
+                Vector3 position = targetLfo ? targetLfo.TransformPoint(UnityEngine.Random.onUnitSphere * this.spawnDistance) : Vector3.zero;
                 Vector3 colorVec = new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
                 // Dim colours are brightened to length 1.5. For example, (0.2,0.3,0.2) sums to 0.7
                 // and becomes about (0.73,1.09,0.73).
